The channel output level calculation is hard to read: coupler calibration sits in a variable called channelInputCalVals that needs a comment to excuse its name, and the formula is one dense line whose comment disagrees with the code about the last term. Make it clear, with identical reported levels.

The loop turns one raw value per channel into a rounded dBSPL level, and the arithmetic looks sound. What gets in the way is the presentation. channelInputCalVals is filled from couplerCals, which is output calibration, so the name says the opposite of what it holds and a comment has to apologise for it. The formula is crammed into a single Add call with three casts, and the comment above it ends in a literal 72.24 while the code adds EzairoConstants.PlatformSpecificOutputGain. If that constant ever differs from 72.24, the comment is simply wrong.

I rename the list to channelCouplerCalVals, so the apology can go, and move the formula into a small private static method taking the raw value, the coupler calibration and the FFT gain. Its comment names the constant instead of repeating a number. Renaming alone would leave the dense line and its misleading comment. I also considered folding the FFT gain and platform gain into one offset before the loop, but that changes the order of decimal operations for little benefit, so I keep the order exactly as it is.

Take a raw value of 1310720, a coupler calibration of 5 and an FFT gain of 3. Today the scaled value is 60.2, the sum is 62.2, and the platform gain is added before rounding to zero decimals. The new method goes through the same steps. If the platform gain is 72.24, both give 134.44 before rounding. A raw value of 0 with the same calibration and gain gives 2 plus the platform gain either way.

The loop still runs to numChannels and still indexes both lists, so a calibration list that is too short fails as it does now; I keep the comment stating that requirement. The constructor call in the module definition is unaffected. A test should pin the rounded level for a known raw value, and use two channels with different calibrations to confirm each raw value is paired with its own.

@@ -59,18 +59,13 @@
             var gainForFftWindowing = EzairoCommonMethods.GetFftGainFor(this.NumFftBins);
 
             var channelStartBinsInterpreter = new ChannelStartBinsInterpreter(this.NumFftBins, channelStartBins);
-            // Despite its name, channelInputCalVals holds the per-channel coupler calibration
-            // averaged from couplerCals.
-            var channelInputCalVals = channelStartBinsInterpreter.BinsToChannelsByAverage(couplerCals).ToList();
+            var channelCouplerCalVals = channelStartBinsInterpreter.BinsToChannelsByAverage(couplerCals).ToList();
 
             var channelOutputLevels = new List<decimal>();
-            // Example: rawData[i] = 1310720 gives 60.2; with a channel coupler cal of 5 and an FFT
-            // gain of 3 the sum is 62.2 plus the platform output gain, then rounded with
-            // StandardRound(…, 0). channelInputCalVals must have at least numChannels entries.
+            // channelCouplerCalVals must have at least numChannels entries.
             for (var i = 0; i < numChannels; i++)
             {
-                //( 3.01/65536 ) * rawData + couplerCalVal - FFTGain + 72.24 = Channel Output Level ( dBSPL )
-                channelOutputLevels.Add(CommonMath.StandardRound(((decimal)3.01 * (decimal)rawData[i] / (decimal)65536) + channelInputCalVals[i] - gainForFftWindowing + EzairoConstants.PlatformSpecificOutputGain, 0));
+                channelOutputLevels.Add(CalculateOutputLevel((decimal)rawData[i], channelCouplerCalVals[i], gainForFftWindowing));
             }
 
 
@@ -100,5 +95,17 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        // Channel Output Level ( dBSPL ) = ( 3.01/65536 ) * rawValue + couplerCalVal - gainForFftWindowing
+        // + EzairoConstants.PlatformSpecificOutputGain, rounded with StandardRound(…, 0).
+        // Example: a rawValue of 1310720 gives 60.2; with a couplerCalVal of 5 and an FFT gain of 3
+        // the sum is 62.2 plus the platform output gain.
+        private static decimal CalculateOutputLevel(decimal rawValue, decimal couplerCalVal, decimal gainForFftWindowing)
+        {
+            var scaledValue = (decimal)3.01 * rawValue / (decimal)65536;
+            return CommonMath.StandardRound(scaledValue + couplerCalVal - gainForFftWindowing + EzairoConstants.PlatformSpecificOutputGain, 0);
+        }
+        #endregion
     }
 }
